The `call` command taps a button by the object and method its onClick is wired to, but no command tells a user which pairs are on the screen. A wrong guess only yields an error that repeats the guess. Please add a `buttons` command that lists, one line each, everything `call` could tap now: the object and method, the screen point to click, the button's name, its text, and whether it is switched off. An object name after the command limits the list to that object. Like `dump`, it prints and returns the text. `call` itself must behave as before.

The weak spot is how `call` is meant to be used. It takes an object name and a method name, walks the onClick entries of the Buttons it finds and clicks the centre of the first one whose target and method match. Both words come from the scene's wiring, and a player at the command line has no way to ask for that wiring. When the pair is wrong, the only answer is the error "call: no button shown runs " followed by the same two words, which says nothing about what would have worked.

The `dump` command does not close the gap. Its own comment calls it the stand-in for looking at the screen and promises names, world positions, texts and sprites. A button's wiring is not among these, and a world position is not always the point that `click` wants, since `Call` itself converts through a camera when the canvas is not a screen overlay. I could put the wiring into the dump, but tests already look for substrings in dump text, and a larger dump could make such a check pass or fail for the wrong reason. A separate command leaves that output alone.

So I want a `buttons` command that answers in the vocabulary of `call`. Each line begins with the object and the method in the order `call` takes them, so the start of a line can be typed back. After that come the screen point, the button's name, the text a person would read on it, and the word off when the button's own `interactable` flag is false. An optional name after the command keeps only the entries that act on that object, which helps on a screen with many controls.

The list is only useful if it agrees with `call`, and that decides the structure. If I wrote a second walk over the Buttons next to the first, the two could drift apart in what they skip or in which order they search. I would rather turn the existing loops into one iterator, `WiredButtons`, that yields the button, target name and method name of every entry with a live target, and let both commands read from it. The null check on the target moves there, and the name and method comparison stays with `Call`.

The same reasoning applies to the point. The corner arithmetic and the camera conversion now sit in the middle of `Call`, so I move them unchanged into `ScreenCentre`. The listing prints what that helper returns and `Call` clicks what it returns, so the only difference between the two is that the listing rounds to two decimals, as the dump format does. For a click on a button that is far below what matters.

Take a button named CreateBtn on an overlay canvas, with opposite corners at (300, 200) and (500, 260), the text Create map, wired to `OnCreateMapBtn` on MapEditor. At present, typing `buttons` falls to the default branch, logs "Unknown command: buttons" and returns null. With the new command it prints and returns the line MapEditor OnCreateMapBtn (400, 230) button=CreateBtn text="Create map". Typing `call MapEditor OnCreateMapBtn` builds click 400 230 both now and afterwards.

For a second example, suppose that same button has its `interactable` flag set to false. `call` finds it and sends the click today, and according to the comment above it the button then ignores the tap as it would for a user, so nothing visible happens and no error is logged by `Call`. That stays so, but the listing ends the line with off, which explains the silence. The word covers only the button's own flag: a panel lying over the button is not detected, and I do not want the listing to claim that it is.

Several buttons may run the same method of the same object, for instance one per row with a different argument. `call` always takes the first of them. The iterator keeps the search order, so the first such line in the listing is the one `call` taps, and the comment says so. The others are still within reach, because their lines carry a point that can go straight to `click`. I considered giving `call` an index for this, but its accepted words would then change, and the point already solves it.

One button must not spoil the whole list. `Call` reads `canvas.renderMode` without checking that there is a canvas, which is tolerable when someone asked for that very button. A listing touches all of them, so a Button with no Canvas above it would end the command with an exception. I skip those in the listing, since without a canvas nothing draws them. I leave `Call` as it is on this point, because its behaviour is not what is being asked about.

For the text I take the first active, enabled and non-empty `Text` at or under the button, searching depth first. An icon button has none, and then the text part is left out rather than printed empty. A label may contain a line break, which would break the promise of one line per entry, so line breaks become spaces. A button with two onClick entries gives two lines with the same name and point, which is right, because `call` accepts either pair.

The switch gets one case shaped like the one for `dump`: it writes the string to the console and returns it, so a test can use the result of `Run` or call `Player.Buttons` directly. The name is whatever follows the command word, trimmed, so an object name containing a space works as a filter. `call` still splits its words on spaces and probably cannot reach such an object, but the point on the line can be clicked instead. The comment at the top that names the commands needs the new word too.

A test should pin the agreement between the two commands more than the exact layout. On the MapEditor scene, the listing for MapEditor should contain a line starting with MapEditor OnCreateMapBtn, and clicking the point on that line should open the same prompt as the `call` does. Beyond that I would check that a name no button acts on gives an empty string, that a button with its flag off is marked, and that an unknown pair given to `call` still logs the same error.

@@ -1,6 +1,7 @@
 // The player's commands: wait, scene, press/move/release/click, call, key, button,
-// type, dump, mobile. The tests drive the game through the same commands.
+// type, dump, buttons, mobile. The tests drive the game through the same commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -46,6 +47,7 @@
 			case "type": Type(line.Trim().Substring(4).Trim()); break;
 			case "call": Call(a[1], a[2]); break;
 			case "dump": { string s = Dump(a.Length > 1 ? line.Trim().Substring(5) : null); Console.Write(s); return s; }
+			case "buttons": { string s = Buttons(a.Length > 1 ? line.Trim().Substring(7).Trim() : null); Console.Write(s); return s; }
 			default: Debug.LogError("Unknown command: " + line); break;
 		}
 		return null;
@@ -60,24 +62,78 @@
 		Debug.LogError("type: no focused InputField");
 	}
 
-	// A tap on a button the screen shows: clicks the centre of the shown Button whose onClick (as the scene wires it)
-	// runs that method of that object. Whatever covers it, or its not being interactable, stops it as for a user.
-	static void Call(string objName, string method)
+	// One onClick entry of a shown Button, as the scene wires it: the method it runs and the name of the object.
+	class Wired { public Button button; public string target, method; }
+
+	// The entries of all shown Buttons, in the order "call" searches and "buttons" lists them.
+	static IEnumerable<Wired> WiredButtons()
 	{
 		foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
 			for (int i = 0; i < b.onClick.GetPersistentEventCount(); i++)
 			{
 				UnityEngine.Object target = b.onClick.GetPersistentTarget(i);
-				if (target == null || target.name != objName || b.onClick.GetPersistentMethodName(i) != method) continue;
-				var corners = new Vector3[4];
-				((RectTransform)b.transform).GetWorldCorners(corners);
-				Vector3 p = (corners[0] + corners[2]) / 2f;
-				Canvas canvas = b.GetComponentInParent<Canvas>();
-				if (canvas.renderMode != RenderMode.ScreenSpaceOverlay) p = (canvas.worldCamera ?? Camera.main).WorldToScreenPoint(p);
-				Run(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", p.x, p.y));
-				return;
+				if (target == null) continue;
+				yield return new Wired { button = b, target = target.name, method = b.onClick.GetPersistentMethodName(i) };
 			}
+	}
+
+	// The centre of the button on the screen, in the coordinates "click" takes.
+	static Vector3 ScreenCentre(Button b)
+	{
+		var corners = new Vector3[4];
+		((RectTransform)b.transform).GetWorldCorners(corners);
+		Vector3 p = (corners[0] + corners[2]) / 2f;
+		Canvas canvas = b.GetComponentInParent<Canvas>();
+		if (canvas.renderMode != RenderMode.ScreenSpaceOverlay) p = (canvas.worldCamera ?? Camera.main).WorldToScreenPoint(p);
+		return p;
+	}
+
+	// A tap on a button the screen shows: clicks the centre of the first shown Button whose onClick runs that method
+	// of that object. Whatever covers it, or its not being interactable, stops it as for a user.
+	static void Call(string objName, string method)
+	{
+		foreach (Wired w in WiredButtons())
+		{
+			if (w.target != objName || w.method != method) continue;
+			Vector3 p = ScreenCentre(w.button);
+			Run(string.Format(CultureInfo.InvariantCulture, "click {0} {1}", p.x, p.y));
+			return;
+		}
 		Debug.LogError("call: no button shown runs " + objName + " " + method);
+	}
+
+	// What "call" can tap now, a line for each: object, method, point to "click", the button's name and text, and "off"
+	// if it is not interactable. Of lines with the same object and method "call" taps the first.
+	public static string Buttons(string objName)
+	{
+		var sb = new StringBuilder();
+		foreach (Wired w in WiredButtons())
+		{
+			if (objName != null && w.target != objName) continue;
+			if (w.button.GetComponentInParent<Canvas>() == null) continue; // nothing draws it
+			Vector3 p = ScreenCentre(w.button);
+			sb.Append(w.target).Append(' ').Append(w.method).Append(string.Format(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##})", p.x, p.y));
+			sb.Append(" button=").Append(w.button.name);
+			string label = Label(w.button.transform);
+			if (label != null) sb.Append(" text=\"").Append(label).Append('"');
+			if (!w.button.interactable) sb.Append(" off");
+			sb.Append('\n');
+		}
+		return sb.ToString();
+	}
+
+	// The first shown text at or under t, on one line; null if there is none.
+	static string Label(Transform t)
+	{
+		if (!t.gameObject.activeInHierarchy) return null;
+		Text text = t.GetComponent<Text>();
+		if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) return text.text.Replace('\n', ' ');
+		foreach (Transform c in t)
+		{
+			string label = Label(c);
+			if (label != null) return label;
+		}
+		return null;
 	}
 
 	// The stand-in for looking at the screen: the active hierarchy with names, world positions, texts and sprites.
